Calling LoadImmediate on an async asset request can finish it as Loaded without an asset and without an error. If the request is still in Init, none of its bundles has been requested yet. If the bundle hands back no AssetBundleRequest, LoadImmediate stays silent, although polling sets an error in the same case.

A bundle request can also finish without an error but with no bundle. Polling then throws instead of failing cleanly.

LoadImmediate should really load from any state before Loaded. Both paths should report the same errors for a missing bundle or a missing handler. Callers rely on Error to tell a failed load from a good one.

The class has two ways of reaching the asset. Update is polled frame after frame. It waits for the main bundle request and every dependency. Then it takes m_BundleReq.Bundle, starts bundle.LoadAssetAsync(Name, AssetType) and later reads the handler's asset. LoadImmediate forces the same steps at once. Today the two paths only partly agree, and LoadImmediate has a hole at the start.

The hole is the Init state. LoadImmediate only does real work when State is LoadAssetBundle. After that it looks at m_Handler if one exists, and then it sets State to Loaded unconditionally. A request that is still in Init has no m_BundleReq, no dependency requests and no handler, because those only come from Load. So LoadImmediate on an Init request skips the bundle block and skips the handler block. It marks the request Loaded with asset still null and Error untouched.

The resource manager creates these requests with new AssetRequestAsync(path, bundleName). When a request is not async and not done, it takes a separate branch for AssetRequestAsync, which is probably where LoadImmediate is called. Whether Load has always run by then depends on how the manager queues new requests. The Update comment in this class says Init means Load has not run yet and that Update simply keeps such a request in the list. So a request sitting in Init when a synchronous caller wants it is clearly an expected state, not an impossible one.

Here is an example. Suppose a request for asset "hero" in bundle "chars" is still in Init when LoadImmediate is called. Under the present lines the result is State Loaded, asset null and an empty Error. That is indistinguishable from a request that was never meant to return anything, and no bundle was even opened. Under the new lines LoadImmediate first runs Load, which moves State to LoadAssetBundle. It then forces the bundle and each dependency, starts the asset load and reads the asset. The result is the real object, or the usual "LoadImmediate asset:hero is not in bundle:chars" error if the bundle lacks it.

The second gap is the null handler. Update treats a null result from LoadAssetAsync as a failure: it sets Error to "LoadAssetAsync handler is null", marks the request Loaded and returns false. LoadImmediate makes the same call, and if the result is null it falls through its m_Handler != null check straight to State = Loaded, with no error at all. Only the polled path tells the caller what went wrong.

The third gap sits in both paths. Neither checks the bundle itself. Update does var bundle = m_BundleReq.Bundle and immediately calls bundle.LoadAssetAsync. If the bundle request finished with an empty error but no bundle, OnError returns false. That can probably happen when a bundle fails to open without its request recording an error. The next line then throws a NullReferenceException out of Update, and the request never reaches Loaded. LoadImmediate has the identical two lines. An exception in the middle of the loading loop is much worse than a request ending with an error, because nothing downstream learns that this request is finished.

The last two problems come from the same step being written twice: "bundles are ready, now start the asset load". So I want that step in one place. I will add a private helper on the class. It reads m_BundleReq.Bundle and, if the bundle is null, sets an error naming m_BundleName and marks the request Loaded. Otherwise it calls LoadAssetAsync. For a null handler it keeps the existing "LoadAssetAsync handler is null" text and the Loaded state. On success it sets State to LoadAsset and returns true. Update replaces its inline block with one call and returns false when the helper fails, which is exactly what the inline block did for the null handler. LoadImmediate calls the same helper and returns when it fails, just as it returns after OnError.

One alternative is to patch LoadImmediate alone: an else branch that copies the handler error text, plus a separate bundle check in each path. That leaves two copies of the same checks, and they would drift apart again, as the current two copies already have. Another alternative is to throw from LoadImmediate when it sees Init. That would push the work onto every caller, and the resource manager's synchronous branch would have to know to call Load first. Letting the request run its own Load keeps that knowledge inside the class.

Calling Load from LoadImmediate creates a new risk. The manager may still call Load on the same request later. If so, Load would request the main bundle again and append every dependency to m_DepBundleReqs a second time. Those bundle requests are probably reference-counted, so doubling them would leak bundles and inflate the dependency list. So Load returns early when the request is already in LoadAssetBundle, LoadAsset or Loaded. I deliberately leave Init and Unload able to load. Init is the normal case. For Unload, I do not want to change whatever reuse the manager may already rely on after Unload, since that would be a behaviour change the task does not ask for.

Some things stay as they are. The order in LoadImmediate is unchanged: the main bundle first, then each dependency in list order, stopping at the first error through OnError. The Update branch that reads the finished handler, with its "is not in bundle" message, is untouched. So is the Progress property. Once LoadImmediate starts from Init, Progress reads from real requests as usual. The helper sets State to LoadAsset in LoadImmediate just before the tail reads m_Handler.asset. That matches what Update does, and the tail then sets Loaded as before. Reading asset on an AssetBundleRequest completes it synchronously, which is the behaviour LoadImmediate already depended on.

Edge cases worth noting: a request that is already Loaded still returns at once from LoadImmediate, and the new Load guard covers Loaded too, so nothing reloads. A request in LoadAsset already has a handler, so LoadImmediate skips the bundle block and just reads the asset, as today. If the main bundle reports an error, OnError sets Loaded and LoadImmediate returns, exactly as before. The new bundle check only fires when there is no error and still no bundle.

The header comment describes LoadImmediate as forcing the same path to finish. It needs to say that Load now runs first when it has not yet run, and that a missing bundle or null handler ends the request with an error on either path. The new helper and the revised LoadImmediate each get a short summary so the Loaded-with-error contract is stated next to the code.

A test should pin down four things. First, LoadImmediate on a fresh request that was never loaded returns the asset and leaves Error empty. Second, a later Load on that same request does not add dependency requests, so the count of m_DepBundleReqs is unchanged. Third, a bundle request that completes with no error and no bundle leaves the asset request Loaded with the "bundle ... is null" error on both paths, and Update returns false instead of throwing. Fourth, a null handler gives "LoadAssetAsync handler is null" from LoadImmediate just as it does from Update.

@@ -2,7 +2,9 @@
  * Loads an asset from its bundle without blocking. Load asks ResourceManager for the bundle and
  * each dependency. Update is polled until they all finish, then starts an AssetBundleRequest, and
  * a later Update takes the asset once that handler is done. LoadImmediate forces the same path to
- * finish at once. An error from any bundle ends this request as Loaded, with that error copied.
+ * finish at once, running Load first if it has not run yet. An error from any bundle ends this
+ * request as Loaded, with that error copied. A missing bundle or a null handler also ends it as
+ * Loaded with an error of its own, whether Update or LoadImmediate reached that point.
  */
 using UnityEngine;
 
@@ -65,6 +67,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the AssetBundleRequest once the bundle and every dependency are ready. A missing
+    /// bundle or a null handler finishes this request as Loaded with an error and returns false,
+    /// so Update and LoadImmediate fail the same way.
+    /// </summary>
+    bool BeginLoadAsset()
+    {
+        var bundle = m_BundleReq.Bundle;
+        if (bundle == null)
+        {
+            Error = string.Format("LoadAssetAsync bundle:{0} is null", m_BundleName);
+            State = LoadState.Loaded;
+            return false;
+        }
+
+        m_Handler = bundle.LoadAssetAsync(Name, AssetType);
+        if (m_Handler == null)
+        {
+            Error = "LoadAssetAsync handler is null";
+            State = LoadState.Loaded;
+            return false;
+        }
+
+        State = LoadState.LoadAsset;
+        return true;
+    }
+
     internal override bool Update()
     {
         if (!base.Update()) return false;
@@ -86,16 +115,7 @@
                 if (OnError(req)) return false;
             }
 
-            var bundle = m_BundleReq.Bundle;
-            m_Handler = bundle.LoadAssetAsync(Name, AssetType);
-            if (m_Handler == null)
-            {
-                Error = "LoadAssetAsync handler is null";
-                State = LoadState.Loaded;
-                return false;
-            }
-
-            State = LoadState.LoadAsset;
+            if (!BeginLoadAsset()) return false;
         }
         else
         {
@@ -119,6 +139,11 @@
 
     internal override void Load()
     {
+        // LoadImmediate may already have run Load from Init; loading again would request the
+        // bundle twice and append every dependency a second time.
+        if (State == LoadState.LoadAssetBundle || State == LoadState.LoadAsset || State == LoadState.Loaded)
+            return;
+
         m_BundleReq = ResourceManager.LoadBundleAsync(m_BundleName);
 
         foreach (var depName in ResourceManager.GetBundleDependencies(m_BundleName))
@@ -130,9 +155,16 @@
         State = LoadState.LoadAssetBundle;
     }
 
+    /// <summary>
+    /// Finishes the request at once from any state before Loaded. A request still in Init runs
+    /// Load first, so its bundles are really requested instead of the request ending up empty.
+    /// </summary>
     public override void LoadImmediate()
     {
         if (State == LoadState.Loaded) return;
+
+        if (State == LoadState.Init)
+            Load();
 
         if (State == LoadState.LoadAssetBundle)
         {
@@ -145,8 +177,7 @@
                 if (OnError(req)) return;
             }
 
-            var bundle = m_BundleReq.Bundle;
-            m_Handler = bundle.LoadAssetAsync(Name, AssetType);
+            if (!BeginLoadAsset()) return;
         }
 
         if (m_Handler != null)
